Large amounts can only be shown in Chinese units. Counts, gains and shop amounts all end in a fixed 万 or 亿, so a player reading the game in a language that counts in thousands can't make sense of them.

Let the game choose, once and in one place, whether amounts read in ten-thousands or in thousands (K, M, B), and have every abbreviated amount follow that choice, with no change to the screens that show them. Without a choice, every text must stay exactly as it is today. Counts below 10000 stay written out in abbreviated counts either way.

Three helpers decide how a large amount reads: AbbrWan, GetGainNumberString and MoneyFormat. AbbrWan divides and appends a literal "万". GetGainNumberString hands its count straight to AbbrWan. MoneyFormat tries the bare number, then a number with "万", then falls back to "亿". The units are string literals inside the arithmetic, so nothing outside these methods can influence them.

That is the whole cause of the problem: the divisor and the character are welded together at each spot. Swapping the character alone would be wrong, because 1.5万 is not 1.5K. The size and the suffix have to travel as a pair, and the choice between families of pairs has to sit somewhere both formatters read.

I want the choice to be a single static setting on Utils, not an extra parameter on each method. Shop items, reward items, gift packages and the effect shown when a fish is caught all call these helpers, and the units are a property of the player's language rather than of any one screen. A parameter would make every screen carry the same value along, and one forgotten call would leave 万 next to K. A setting lets the existing calls compile and behave as they are.

So Utils gets an enum, AmountUnits, with Wan and Thousand, and a property, Units. Wan is the first member, hence the zero value, so an untouched property means Chinese units. I nest the enum in Utils so that it can't collide with another type in the namespace. I also leave out any guess from the device language: which languages the game supports is a decision for the startup code, and a guess here could change texts for players who are content today.

Underneath, a small private struct, AmountUnit, holds a size and a suffix, and two tables list the units smallest first: 10000 and 100000000 for Chinese, and 1000, 1000000 and 1000000000 for thousands. GetAmountUnits returns the table that matches the setting. With the sizes in data, the formatters need no separate branch of arithmetic for each family.

MoneyFormat then becomes a walk over the table. It builds the text for each unit, returns the first that fits in maxLength, and returns the last one if none does. In Chinese units that is the present behaviour: 万 if it fits, otherwise 亿 regardless of its length. That last part matters, since the present code never checks the 亿 text, and the summary line promises "at most maxLength" without mentioning the exception. I word the comment to say so.

Shop packages ask for 7 characters, so I take that as the example. For 12345678 the present lines give "1234万", and the new lines give the same by default; in thousands the first candidate is "12345K", six characters, which fits. For 1234567890 the default stays "123456万", exactly seven characters. In thousands, "1234567K" is eight characters and is passed over, so the result is "1234M".

AbbrWan needs more care, because it never moves on to 亿. Today 250000000 gives "25000万". Reusing a "largest unit reached" rule for both families would turn that into "2.5亿", which arguably reads better but alters a text nobody asked to alter. GetAbbrUnit therefore always answers the first unit for Wan, and picks the largest unit the count reaches only for Thousand, where 250000000 gives "250M". Without that step, thousands would produce "250000K", which defeats the abbreviation.

The decimal is the other detail. The present expression divides by 1000 as integers and then by 10.0, so it cuts to one decimal rather than rounding. I keep that by dividing by a tenth of the unit's size first. For 万 that tenth is 1000, so 15300 still becomes 15, then 1.5, then "1.5万". In thousands the tenth is 100, so 15300 becomes 153 and "15.3K". Every size in the tables is a multiple of ten, so the tenth is exact.

Cutting also settles the border between units. With rounding, 999999 would read "1000K", while 1000000 reads "1M". With the cut it reads "999.9K", and the jump to M happens precisely at the million. The "0.#" format drops a trailing zero in both families, and it still takes its decimal separator from the current culture, as it does now; I leave that alone.

The threshold for abbreviating stays at 10000 in both families. One could argue for 1000 in thousands, but 1500 written out is no longer than many abbreviated texts and is more exact, and a single threshold keeps the layouts comparable. Negative counts are below the threshold, so AbbrWan keeps writing them out whole in either family. MoneyFormat has no such threshold; it depends only on length, so a very small maxLength can still produce a zero with a unit, as it can today.

GetGainNumberString needs no change in its code, since it delegates to AbbrWan and so follows the setting. Its summary, however, says gains are in 万, which would become false, so it should point at the chosen units instead. AbbrWan's own name is now narrower than what it does, but screens depend on it, so I keep the name and let the comment give an example of each family.

A setting has one cost that a parameter lacks: a text already on screen was built as a string and won't change when Units does. I don't want these helpers to know about views, so the property's comment says that it belongs before the first view opens. If the game later offers a language switch while running, the open screens will probably have to be rebuilt anyway for their other texts.

A test should pin the default first: 9999, 10000, 15300 and 250000000 through AbbrWan giving "9999", "1万", "1.5万" and "25000万", plus the MoneyFormat examples at 7. Then, with Units set to Thousand, it should check 9999, 10000, 999999, 1000000 and 2500000000, giving "9999", "10K", "999.9K", "1M" and "2.5B", and that GetGainNumberString agrees with AbbrWan. Those with decimals should run under a fixed culture, and because the setting is static, each test has to put it back to Wan afterwards.

@@ -7,6 +7,28 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// The kinds of units large amounts can be shown in.
+        /// </summary>
+        public enum AmountUnits
+        {
+            /// <summary>
+            /// Steps of ten thousand: 万, 亿.
+            /// </summary>
+            Wan,
+
+            /// <summary>
+            /// Steps of a thousand: K, M, B.
+            /// </summary>
+            Thousand
+        }
+
+        /// <summary>
+        /// The units every amount is shown in, 万 and 亿 unless set. A text already on screen
+        /// keeps the units it was made with, so set this before the first view opens.
+        /// </summary>
+        public static AmountUnits Units { get; set; }
+
         public static int[] StrArr2IntArr(string[] arr)
         {
             int[] result = new int[arr.Length];
@@ -72,8 +94,9 @@
         }
 
         /// <summary>
-        /// A count as shown: below 10000 as it is, above in units of 万 with one decimal, e.g.
-        /// 15300 gives "1.5万".
+        /// A count as shown: below 10000 as it is, above in the chosen Units with one decimal,
+        /// cut and not rounded, e.g. 15300 gives "1.5万" in steps of ten thousand and "15.3K" in
+        /// steps of a thousand.
         /// </summary>
         public static string AbbrWan(long count)
         {
@@ -81,7 +104,8 @@
             {
                 return count.ToString();
             }
-            return (count / 1000 / 10.0).ToString("0.#") + "万";
+            AmountUnit unit = GetAbbrUnit(count);
+            return (count / (unit.size / 10) / 10.0).ToString("0.#") + unit.suffix;
         }
 
         /// <summary>
@@ -93,11 +117,69 @@
         }
 
         /// <summary>
-        /// A gain as shown, in 万 above 10000.
+        /// A gain as shown, in the chosen Units from 10000 on.
         /// </summary>
         public static string GetGainNumberString(long count)
         {
             return AbbrWan(count);
+        }
+
+        /// <summary>
+        /// A unit of amounts: how many it stands for, and what is written after the number.
+        /// </summary>
+        private struct AmountUnit
+        {
+            public readonly long size;
+            public readonly string suffix;
+
+            public AmountUnit(long size, string suffix)
+            {
+                this.size = size;
+                this.suffix = suffix;
+            }
+        }
+
+        private static readonly AmountUnit[] wanUnits =
+        {
+            new AmountUnit(10000, "万"),
+            new AmountUnit(100000000, "亿")
+        };
+
+        private static readonly AmountUnit[] thousandUnits =
+        {
+            new AmountUnit(1000, "K"),
+            new AmountUnit(1000000, "M"),
+            new AmountUnit(1000000000, "B")
+        };
+
+        /// <summary>
+        /// The units of the chosen kind, smallest first.
+        /// </summary>
+        private static AmountUnit[] GetAmountUnits()
+        {
+            return Units == AmountUnits.Thousand ? thousandUnits : wanUnits;
+        }
+
+        /// <summary>
+        /// The unit AbbrWan shows a count in: always 万 in steps of ten thousand, else the
+        /// largest unit the count reaches.
+        /// </summary>
+        private static AmountUnit GetAbbrUnit(long count)
+        {
+            AmountUnit[] units = GetAmountUnits();
+            AmountUnit result = units[0];
+            if (Units == AmountUnits.Wan)
+            {
+                return result;
+            }
+            foreach (AmountUnit unit in units)
+            {
+                if (count >= unit.size)
+                {
+                    result = unit;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,7 +206,8 @@
         }
 
         /// <summary>
-        /// An amount in at most maxLength characters: as it is, else in 万, else in 亿.
+        /// An amount in at most maxLength characters: as it is, else in the smallest of the
+        /// chosen Units that fits (万, 亿 or K, M, B). The largest unit is used even if too long.
         /// </summary>
         public static string MoneyFormat(long count, int maxLength)
         {
@@ -133,12 +216,15 @@
             {
                 return text;
             }
-            text = (count / 10000) + "万";
-            if (text.Length <= maxLength)
-            {
-                return text;
-            }
-            return (count / 100000000) + "亿";
+            foreach (AmountUnit unit in GetAmountUnits())
+            {
+                text = (count / unit.size) + unit.suffix;
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+            }
+            return text;
         }
 
         /// <summary>
